A repeat-battle result row whose run gave no rewards shows only its title above a blank area, which looks like a loading fault. Let designers give the row an optional "no rewards" element that appears only then. Rows without one must look as they do today.

At the end of the refresh the row asks m_kGrid to reposition and then activates itself, whether or not any icon slot was filled. The only display references here are m_kLabTitle and m_kGrid, so nothing can tell the player that a run was empty. The row becomes active with a grid that has nothing to lay out, and a player cannot tell that from icons that failed to appear.

The information needed is already at hand: nIndex goes up by one for each slot filled, so after the last loop it is the number of icons given out. I prefer it to the combined length of the reward lists, because an entry in a list does not necessarily end up in a slot, whereas nIndex counts what was really placed. With nIndex at 0, the present lines reposition the grid and show the row with no hint; the new lines also switch m_kObjEmpty on. With nIndex at 3, the element is switched off and the three icons stand alone.

The element is a GameObject reference set in the inspector, not a text written from code, so designers can use a label, a picture or both, and no new string constant is needed. UIRepeatResult holds a public UIRepeatResultInfo reference, so existing row objects probably come from a prefab that has nothing assigned to the new field. The null check makes that case a no-op, and such rows keep their present look. The object should sit outside m_kGrid, since the grid would probably treat it as one more cell; the field's comment says so.

Rows are probably reused while the list is dragged, so the state has to be set in both directions on every refresh, not only switched on. A test should refresh one row with an empty entry, then with a filled one, then with an empty one again, and expect the element on, off and on. A second case should leave the field unassigned and expect the refresh to finish with the row active.

@@ -12,6 +12,11 @@
 
     public UILabel m_kLabTitle;
     public UIGrid m_kGrid;
+    /// <summary>
+    /// Optional "no rewards" element, shown only when the row has no icon to show.
+    /// Keep it outside m_kGrid so that the grid does not lay it out as an icon.
+    /// </summary>
+    public GameObject m_kObjEmpty;
     private RepeatResultData m_kData;
     /// <summary>
     /// The pool only grows; when a smaller entry reuses this row, the surplus icons stay hidden.
@@ -82,6 +87,20 @@
             ++nIndex;
         }
         m_kGrid.repositionNow = true;
+        // nIndex is now the number of icon slots that were filled.
+        RefreshEmptyState(nIndex);
         this.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Sets the element both ways, because a reused row may still carry the last entry's state.
+    /// </summary>
+    private void RefreshEmptyState(int nShownCount)
+    {
+        if (m_kObjEmpty == null)
+        {
+            return;
+        }
+        m_kObjEmpty.SetActive(nShownCount == 0);
+    }
 }
